The operation that configures a device with int ranges fixes the device clock when the configuration is prepared, not when it is sent. If the operation waits before it runs, or the same one is run again later, the device receives a time that is already old. Callers should be able to ask, per operation, for the clock to be taken at the moment of sending. This must be off by default, so existing callers send what they send today. A date and time that the caller passed explicitly must never be replaced.

DefaultSetDataOperation exists so that callers do not have to supply the clock. Its int-range SetData reads the local time, converts it to UTC and passes the parts on as bytes, and the result is stored as a finished packet. DoAction, which is a separate call, takes that stored packet and asks it for its bytes. Nothing between the two calls looks at the time again.

So the clock on the device is right only if DoAction follows SetData closely. The two are split on purpose, because an operation is an object that can be handed around and run later. The Executor prepares one of these operations itself, and the customer application also creates them from a form. How long one of them then waits probably depends on the port and on whatever runs before it, and this class has no influence on that.

An example shows the effect. Suppose SetData runs on 31 December 2024 at 23:59:50 UTC and DoAction runs twenty seconds later. The packet holds year 24, month 12, day 31, hour 23, minute 59, second 50, and those values go out although it is already 1 January. With the option on, the time is read again on entry to DoAction, and the fields become 25, 1, 1, 0, 0, 10. With the option off, the first set of values is still what is sent.

Running one operation twice has the same cause. The packet stays in its field after a write, so a second DoAction sends the clock of the original preparation, however long ago that was. Taking the time in DoAction covers this as well, because every run takes its own.

I make it an option and do not simply move the clock to the send. Some callers may prepare an operation and count on the moment of preparation, and I have no reason to change what they get. A bool property, ClockOnSend, that defaults to false keeps every present call as it is. I prefer it to another parameter on SetData, whose argument list is already long, and a property can be set before or after SetData because it is only read in DoAction.

The next question is how to get a new time into a packet that is already built. Changing its date fields in place would depend on what the packet type lets me write, and I would rather not tie this to it. Building the packet again through the same path is safer: the serial, the ranges and the other settings are treated exactly as the first time, and only the clock differs.

To build again I need the arguments. Keeping a dozen fields for them would be noisy and easy to get out of step, so I keep one delegate that captures them. The int-range SetData creates it, runs it once for the first packet and remembers it only if that run succeeds. The work itself moves to a private method, BuildWithCurrentClock, which holds the time reading and the base call. That also keeps the base call out of the lambda, where some compilers complain about it.

Remembering it only on success matters. A blank serial makes SetData return false, and a packet from an earlier successful call then stays in place. If the delegate were stored before the check, a later DoAction would try to rebuild from the rejected values and quietly fall back to the stale packet. Stored after the check, the delegate and the packet always belong to the same call. If SetData throws, neither of them changes.

The other way to break that pairing is the full SetData, which takes year, month, day and time as bytes. It is inherited, so a caller can use it on a DefaultSetDataOperation too. If someone first calls the int-range overload and then the full one, a leftover delegate would replace the explicit clock and also bring back the older ranges. I therefore override the full version here to forget the delegate once the base call has succeeded. Its result and its arguments pass through untouched.

BuildWithCurrentClock calls the base version directly, so the rebuild does not run into that override and does not clear its own delegate. This is worth keeping in mind if the call is ever tidied up: dropping the base qualifier would send the first build through the override, and a rebuild in DoAction would then forget the delegate and refresh the clock only once.

The refresh belongs in DoAction of the derived class, ahead of the base call. The base method fetches the packet's bytes right after its null check, so a new packet has to be in the field before that point. I leave a comment there to record the ordering. The base class needs no new behaviour, since it never chooses a clock by itself, and the option would mean nothing on it.

An operation without a packet still has to fail in the same way. After a blank serial on a new object the delegate is null, the refresh is skipped, and the base DoAction returns false at its null check without touching the port. One existing test does just that with a single space as the serial and null for both arguments, and it should hold with the option on as well as off.

The refreshed time is the host's time just before the write, not the moment the device applies it. The transfer itself still adds a small delay, which I do not try to compensate. The conversion to UTC stays the same expression, so both modes send the same kind of time and differ only in when it is read.

Tests should compare the clock bytes of the packet that reaches the port. With the option off, a pause between SetData and DoAction must leave them at the time of preparation; with it on, they must match the time of sending, and a second run must move them again. One case should call the full SetData after the int-range one with the option on and expect the explicit date to survive. Another should follow a good SetData with a blank one and expect the good serial with a fresh clock. The remaining bytes, apart from any checksum that covers the clock, should be equal in both modes.

@@ -2,7 +2,8 @@
  * Builds and sends the device configuration packet. SetData packs the serial number into five BCD
  * bytes and stores a ConfigPacket, which DoAction later writes, so SetData must succeed before
  * DoAction. DefaultSetDataOperation fills the clock fields from the current UTC time and narrows
- * the signed range values to bytes before calling SetData.
+ * the signed range values to bytes before calling SetData. With ClockOnSend set, it takes the time
+ * again in DoAction, right before the write.
  */
 using log4net;
 using ElneRix.IProgressable;
@@ -18,7 +19,8 @@
     
 
         /// <summary>
-        /// Stays null until SetData succeeds, and each later SetData replaces it.
+        /// Stays null until SetData succeeds, and each later success replaces it. A subclass may
+        /// cause such a replacement from its own DoAction, just before the write.
         /// </summary>
         PacketWithAdditionalZeroByte packet;
 
@@ -101,6 +103,8 @@
         {           
             if (packet == null)
                 return false;
+            // From here on the packet goes out as it stands, so a subclass that wants a newer clock
+            // has to replace it before calling this method.
             var chSumPacket = packet.GetBytes();
 
 
@@ -122,10 +126,28 @@
     }
 
     /// <summary>
-    /// Adds a SetData overload that takes int ranges and supplies the date and time itself.
+    /// Adds a SetData overload that takes int ranges and supplies the date and time itself: those of
+    /// the SetData call or, with ClockOnSend, those of the DoAction call.
     /// </summary>
     public class DefaultSetDataOperation : SetDataOperation
     {
+        /// <summary>
+        /// Builds the packet again with the current time, from the values of the last successful
+        /// SetData with int ranges. Null when there was none, or when the packet carries a date and
+        /// time that the caller passed.
+        /// </summary>
+        Func<bool> rebuild;
+
+        /// <summary>
+        /// When true, every DoAction takes the time again right before the write, so an operation
+        /// that waited or is repeated does not send an old clock. False by default, which keeps the
+        /// time of the SetData call. A date and time passed to the full SetData are never replaced.
+        /// </summary>
+        public bool ClockOnSend { get; set; }
+
+        /// <summary>
+        /// Builds the packet with the current time and remembers the values for ClockOnSend.
+        /// </summary>
         public bool SetData(byte type, byte tripD, byte tripM, string serialnumber, 
                                        int rngL1, int rngH1, 
                                        int rngL2, int rngH2, 
@@ -133,6 +155,28 @@
                                        byte hard, byte cooldown)
         {          
 
+            Func<bool> build = () => BuildWithCurrentClock(type, tripD, tripM, serialnumber,
+                                                           rngL1, rngH1,
+                                                           rngL2, rngH2,
+                                                           rngL3, rngH3,
+                                                           hard, cooldown);
+
+            // A refused call leaves the earlier packet in place, so its values must stay as well.
+            if (!build())
+                return false;
+            rebuild = build;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the clock on every call and replaces the packet when the serial is not blank.
+        /// </summary>
+        bool BuildWithCurrentClock(byte type, byte tripD, byte tripM, string serialnumber,
+                                   int rngL1, int rngH1,
+                                   int rngL2, int rngH2,
+                                   int rngL3, int rngH3,
+                                   byte hard, byte cooldown)
+        {
             // Local time is converted to UTC, so the date and time fields are sent in UTC.
             DateTime date = TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now);           
 
@@ -145,6 +189,41 @@
                                     NumbersConverter.ConvertByte(rngL2), NumbersConverter.ConvertByte(rngH2),
                                     NumbersConverter.ConvertByte(rngL3), NumbersConverter.ConvertByte(rngH3),
                                     hard, cooldown);
+        }
+
+        /// <summary>
+        /// Keeps the date and time given here: once this succeeds, ClockOnSend has no effect until
+        /// the next successful SetData with int ranges.
+        /// </summary>
+        public override bool SetData(byte type, byte tripD, byte trimM, string serialnumber,
+                                     byte year, byte month, byte day,
+                                     byte hour, byte minute, byte sec,
+                                     byte rngL1, byte rngH1,
+                                     byte rngL2, byte rngH2,
+                                     byte rngL3, byte rngH3,
+                                     byte hard, byte tign)
+        {
+            if (!base.SetData(type, tripD, trimM, serialnumber,
+                              year, month, day,
+                              hour, minute, sec,
+                              rngL1, rngH1,
+                              rngL2, rngH2,
+                              rngL3, rngH3,
+                              hard, tign))
+                return false;
+            rebuild = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the clock first when ClockOnSend asks for it, then sends as the base does.
+        /// </summary>
+        public override bool DoAction(QCSerial sPort, Executor executor)
+        {
+            // The same values were accepted by SetData before, so the rebuild is not refused.
+            if (ClockOnSend && rebuild != null)
+                rebuild();
+            return base.DoAction(sPort, executor);
 
         }
     }
